Label tools always draw the mnemonic character in their caption underlined, even when Windows is set to hide keyboard-cue underlines until the user asks for them. Every label on a toolbar then shows underlines that the rest of the desktop hides. Labels should follow the system access-key underline setting. The underline should still show in customize mode, so the mnemonic stays visible while captions are being edited.

When a label tool displays text, the text element is set up in PositionChildElements and its HotkeyPrefix is hard-coded to HotkeyPrefix.Show. The comment there says so: the mnemonic prefix is always drawn as an underline. No other setting affects it. The system preference for access-key underlines is ignored. On a machine set to hide keyboard cues, a caption like "&Name" still draws with the N underlined. Menus and standard controls in the same window show no underline, so the labels look inconsistent.

The fix is to resolve the prefix mode in one place instead of using a constant. I want a small private property on the element that returns HotkeyPrefix.Show or HotkeyPrefix.Hide, and the text element setup reads it. SystemInformation.MenuAccessKeysUnderlined is the system switch. It comes from System.Windows.Forms, which the file already imports, so no new using is needed. I use Hide rather than None. Hide still removes the '&' from the drawn text and only drops the underline. None would print the ampersand literally and change the visible caption.

Customize mode is the one exception I want. While the user is rearranging tools and editing captions, the mnemonic is useful information. So when the toolbars manager reports Customizing, the property returns Show whatever the system setting is. The element already routes customize-mode behaviour through ToolbarsManager.Customizing, so I check that same flag. The property is only read from PositionChildElements, where Tool has already been dereferenced many times, so ToolbarsManager can be reached safely there. I still keep a null check on the manager, to match how the mouse handlers guard it. Whether the underline appears as soon as customize mode starts depends on the toolbars being laid out again at that point. That is probably true, but it still has to be checked.

Two examples. Caption "&Name" with the system set to hide underlines and no customizing: today it draws "Name" with N underlined; afterwards it draws "Name" with no underline. The same caption with the system set to always underline, or while customizing, draws the N underlined in both cases. A caption like "Fish && Chips" draws "Fish & Chips" under both modes, because Hide and Show handle the doubled ampersand the same way. The one gap left is that the setting is read at layout time. A user who changes the system preference sees the new style the next time the label is laid out, not instantly. Per-window Alt-key toggling of cues is not tracked either.

A test should cover both values of the system setting, which is awkward to force, so it may be easier to test through the resolved property. It should check that Customizing forces Show. It should also confirm that the drawn text never contains the prefix character in either mode. Callers that create or reinitialize the element are unaffected, because only the internal layout reads the new property.

@@ -373,8 +373,9 @@
 				else
 					textElement.Text = this.Tool.CaptionResolved;
 				
-				// A mnemonic prefix in the caption is always drawn as an underline.
-				textElement.HotkeyPrefix = System.Drawing.Text.HotkeyPrefix.Show;
+				// A mnemonic prefix in the caption is underlined according to the system
+				// keyboard cue setting; the prefix character itself is never drawn.
+				textElement.HotkeyPrefix = this.HotkeyPrefixResolved;
 				
 				// The text element's vertical flag follows the toolbar orientation, matching the
 				// rotated alignment produced by InitAppearance.
@@ -726,6 +727,39 @@
 
 		#endregion Public
 
+		#region Private
+
+		#region HotkeyPrefixResolved
+
+		/// <summary>
+		/// Returns how the mnemonic prefix in the caption should be rendered.
+		/// </summary>
+		/// <remarks>
+		/// <para class="body">The underline is shown when the system is configured to always underline
+		/// access keys, and while the toolbars manager is customizing so the mnemonic stays visible.
+		/// Otherwise the prefix character is removed and no underline is drawn.</para>
+		/// </remarks>
+		private System.Drawing.Text.HotkeyPrefix HotkeyPrefixResolved
+		{
+			get
+			{
+				if ( SystemInformation.MenuAccessKeysUnderlined )
+					return System.Drawing.Text.HotkeyPrefix.Show;
+
+				// While customizing, the underline stays visible so the mnemonic assigned
+				// in the caption can be seen.
+				UltraToolbarsManager manager = this.ToolbarsManager;
+				if ( manager != null && manager.Customizing )
+					return System.Drawing.Text.HotkeyPrefix.Show;
+
+				return System.Drawing.Text.HotkeyPrefix.Hide;
+			}
+		}
+
+		#endregion HotkeyPrefixResolved
+
+		#endregion Private
+
 		#endregion Properties
 	
 		#region InitializeElement
